When tab pages are about to close, a handler can set DoDispose on BeforeCloseTabPageEventArgs, but that has no effect on DisposePages, which is what the closing code consults. A handler that says "do not dispose" for the whole event can therefore still have its pages disposed. Setting DoDispose to false should turn disposal off for every page in the event. A page switched back on individually afterwards should still be disposed, and setting DoDispose back to true should bring back the earlier per-page choices. Handlers that only use DisposePages must see no difference.

BeforeCloseTabPageEventArgs inherits DoDispose from CancelAndDisposeEventArgs and also keeps its own array of dispose flags, one per page. The inherited property only reads and writes _dodispose, and DisposePages only returns _disposeItems. Nothing connects the two, so a handler sees two ways to say "keep this alive" and one of them changes nothing about the pages.

It matters because the closing code in SDockPane decides on the per-page flags: the single-page path tests DisposePages[0] and the multi-page path tests DisposePages[t]. A handler that sets DoDispose to false, perhaps because it wants to reuse the page's controls elsewhere, probably finds them disposed anyway. The plain CancelAndDisposeEventArgs does not have this problem, since its DoDispose is tested directly by the pane code. So the defect belongs to the derived class, which inherits a setting and then leaves it without meaning.

I could ask every caller to test DoDispose next to DisposePages, but that spreads the rule over several places and makes a page-level exception impossible: once the event-wide flag is false, no single page could be switched back on. Putting the rule in the argument class keeps the callers as they are. For that, DoDispose has to be overridable, so I make it virtual in the base class and override it in the derived one. Hiding it with a new property would be weaker, because a handler holding the object as CancelAndDisposeEventArgs would still reach the old setter.

The other choice is whether to apply the flag when it is set or when DisposePages is read. Applying it in the DisposePages getter looks smaller, but each read would then overwrite what a handler had just stored in the array, so an exception for one page would vanish before the closing code looked at it. Applying it in the setter gives a plain order: the event-wide switch acts at the moment it is thrown, and later per-page writes stand. I also write into the existing array and do not replace it, so a handler that already holds the array from DisposePages sees the same values as the caller.

Take two pages whose flags are both true. Today DoDispose = false leaves DisposePages as true, true, and both pages still count as disposable. With the override it becomes false, false. If the handler then sets DisposePages[1] = true, the array reads false, true, and only the second page is disposed. A later handler that sets DoDispose = false again gets false, false, because switching off always clears the flags, even when the event-wide flag is already false.

Switching back on needs more care. Suppose one handler sets DisposePages[0] = false, another sets DoDispose = false and then true again. At present the array ends as false, true, since DoDispose never touches it. Simply writing true to every entry would give true, true and dispose a page that somebody asked to keep. So the first switch-off records the flags as they stand, and switching on raises only those entries that were true in that record. The result is false, true, as today. Setting DoDispose to true when it is already true does nothing to the pages, which protects handlers that assign it as a matter of habit.

The record is always there when it is needed. The constructor passes false for cancel to the base, and the base sets _dodispose to the opposite, so the event-wide flag starts true; it can only become false through the setter, which takes the copy first. The base constructor assigns the field directly and not the property, so the override never runs before the derived arrays exist. With no pages the loops have nothing to do.

Tests should pin four things: false clears all page flags, a per-page true set afterwards survives, false followed by true gives back a mixed set of flags, and assigning true to an untouched event keeps a page flag that is already false. One more should set the property through a CancelAndDisposeEventArgs reference. I leave Cancel alone: the single-page path already tests it beside CancelPages[0], and it comes from the framework's CancelEventArgs, where it cannot be overridden. Whether the multi-page path honours it still has to be checked separately.

@@ -2,7 +2,8 @@
  * Declares the event delegates and argument classes that an SDockBay and its panes raise when tab
  * pages are closed and when the pane layout changes. CancelAndDisposeEventArgs pairs the standard
  * cancel flag with a dispose flag. BeforeCloseTabPageEventArgs extends it with one cancel flag and
- * one dispose flag for each page being closed.
+ * one dispose flag for each page being closed; there, setting the event-wide dispose flag also
+ * sets the flags of the individual pages.
  */
 namespace Norterex.Controls {
 
@@ -24,7 +25,11 @@
 			_dodispose = !cancel;
 		}
 
-		public bool DoDispose {
+		/// <summary>
+		/// Whether the closed item is disposed. Virtual so that an event covering several items can
+		/// pass the setting on to each of them.
+		/// </summary>
+		public virtual bool DoDispose {
 			get { return _dodispose; }
 			set { _dodispose = value; }
 		}
@@ -38,6 +43,9 @@
 		private SDockTabPage[] tp;
 		private bool[] _cancelItems;
 		private bool[] _disposeItems;
+		// The page flags as they stood when DoDispose was switched off; set whenever DoDispose is
+		// false.
+		private bool[] _disposeBefore;
 
 		public BeforeCloseTabPageEventArgs(params SDockTabPage[] pages)
 			: base(false) {
@@ -66,6 +74,36 @@
 			get { return _cancelItems; }
 		}
 
+		/// <summary>
+		/// Setting false clears every entry of DisposePages; a page can still be switched on again
+		/// there afterwards. Setting true after false brings back the entries that were true before.
+		/// </summary>
+		public override bool DoDispose {
+			get { return base.DoDispose; }
+			set {
+				if(!value) {
+					// A repeated false must not record the flags that the first one cleared.
+					if(base.DoDispose)
+						_disposeBefore = (bool[])_disposeItems.Clone();
+
+					for(int i = 0; i < _disposeItems.Length; ++i)
+						_disposeItems[i] = false;
+				}
+				else if(!base.DoDispose) {
+					for(int i = 0; i < _disposeItems.Length; ++i) {
+						if(_disposeBefore[i])
+							_disposeItems[i] = true;
+					}
+				}
+
+				base.DoDispose = value;
+			}
+		}
+
+		/// <summary>
+		/// The stored array itself, which decides page by page. DoDispose writes to the same array,
+		/// so the later of the two settings counts.
+		/// </summary>
 		public bool[] DisposePages {
 			get { return _disposeItems; }
 		}
